The two buttons of StatInfoPopup are set up by separate copies of the same steps, and the rule that hides a button without a callback is also written out once per button. A change to either rule has to be made twice and can easily drift. Each rule should be stated once for both buttons, with the popup's public methods, labels, centring and hiding behaving as they do now.

SetButton1 and SetButton2 do exactly the same work on different fields: they assign the label, turn off sideLabel and hasPrice, call Calibrate, then hand the callback to ButtonCore through SetActionDelegate. Only the field and a blank line differ. CenterButtons repeats itself in a similar way, testing actionVoidDelegate against null and deactivating the game object once for each button. Nothing misbehaves today, but if one copy gains a step the other lacks, the two buttons quietly stop matching.

I want one private method that takes the button, title and callback, and another that hides a button with no callback and reports whether it did. SetButton1 and SetButton2 stay public with the same signatures, since other code may call them directly, and each becomes a single call. The sequence inside the shared setup stays as it is: flags and label first, then Calibrate, then the delegate. Calibrate probably reads those values to lay the button out, so I don't want to reorder them. An array of buttons with a loop would be another route, but the fields are separate and the centring rule applies only to button1, so a loop would need a special case for two elements.

The return value is what keeps CenterButtons asymmetric. A missing second callback moves button1 to zero, while a missing first callback only hides button1 and leaves button2 where it is. I also keep the hiding one-way: writing SetActive with the result of the null test would be shorter, but it would activate buttons that do have a callback, which the present code never does. The existing comment says only the second callback is missing in the first branch, yet that branch also runs when both are missing, so I reword it.

Take a popup deployed with "A" and a callback but nothing for the second button, as the tests do. At present the first condition is true, button1 goes to x 0 and button2 is deactivated; the second condition is false, so button1 stays as it is. With the shared check, button2 is deactivated, the check returns true, button1 goes to x 0, and the check on button1 returns false without touching it. With no callbacks at all, both versions move button1 to 0 and leave both buttons deactivated.

The one difference in sequence is that button2 is now hidden just before button1 moves rather than just after. Those calls act on different buttons, so the end state should be the same, though whether SetX looks at its neighbours still has to be checked. Tests should pin down the three deployments callers already use, with two callbacks, one and none: which buttons are active, that button1 sits at 0 when the second is missing, and that each button fires its own callback. That last check matters most, because passing the wrong field to a shared method is the likeliest slip here.

@@ -53,41 +53,47 @@
         headerField.text = header;
     }    
 
+    // Shared by both buttons so that they are always set up the same way.
+    private static void ConfigureButton(KJMenuButton button, string title, PELVODEX.VoidDelegate onPress)
+    {
+        button.label = title;
+        button.sideLabel = false;
+        button.hasPrice = false;
+        button.Calibrate();
+        button.ButtonCore.SetActionDelegate(onPress);
+    }
+
     public void SetButton1(string title, PELVODEX.VoidDelegate onPress)
     {
-        button1.label = title;
-        button1.sideLabel = false;
-        button1.hasPrice = false;
-        button1.Calibrate();
-        button1.ButtonCore.SetActionDelegate(onPress);
-
+        ConfigureButton(button1, title, onPress);
     }    
 
     public void SetButton2(string title, PELVODEX.VoidDelegate onPress)
     {
-        button2.label = title;
-        button2.sideLabel = false;
-        button2.hasPrice = false;
-
-        button2.Calibrate();
-        button2.ButtonCore.SetActionDelegate(onPress);
+        ConfigureButton(button2, title, onPress);
     }
 
     private void CenterButtons()
     {
-        if (button2.ButtonCore.actionVoidDelegate == null)
+        if (HideIfUnused(button2))
         {
-            // Only the second callback is missing here, so the first button is moved to the
-            // center.
+            // Without a second button, the first one is moved to the center.
             button1.SetX(0f);
-            button2.gameObject.SetActive(false);
         }
 
         // This is checked on its own, so when neither callback is set both buttons end up hidden.
-        if (button1.ButtonCore.actionVoidDelegate == null)
+        HideIfUnused(button1);
+    }
+
+    // Hides a button that has no callback. Returns true if the button was hidden.
+    private static bool HideIfUnused(KJMenuButton button)
+    {
+        bool unused = button.ButtonCore.actionVoidDelegate == null;
+        if (unused)
         {
-            button1.gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
         }
+        return unused;
     }
 
     public void Close()
